A bet on the losing side still reports a payout after the match is settled. GetGuessResult says Lose, while MyGuessMayGetCoin keeps returning the stake times the rate, as if the bet could still win. The two answers contradict each other, and the item view uses both, so a player can be promised coins that will never arrive.

Once a match has a winner and it is not the group the player backed, the obtainable coins should be 0. Open and won bets keep their present amount, and MyBetRate keeps reporting the rate in every case, lost bets included.

MyGuessMayGetCoin answers one question: how many coins this bet can bring at most. At present it fetches the betting data, checks whether groupId is the id of GroupA or of GroupB, and multiplies coinCount by the matching rate. It never looks at WinGroupId, so it has no idea whether the match is over. That is fine while betting is open, and it happens to be fine for a won bet, but it is wrong for a lost one.

The same object already knows better. GetGuessResult reads WinGroupId from the same kind of data and returns Lose when it is filled and differs from groupId. So for a single settled bet, one member says the bet is lost and the other says it is worth the full payout. The cause is simply that the payout is worked out from the rate alone, and the outcome is never consulted.

A concrete case shows it. Take coinCount 100, groupId "g1", GroupA with id "g1" at a BetRateA of 1.85, GroupB with id "g2", and WinGroupId "g2". Under the present lines GetGuessResult gives Lose, and MyGuessMayGetCoin gives 100 times 1.85, which is 185. Under the new lines the outcome is still Lose, and the payout is 0. With WinGroupId empty, or equal to "g1", the payout is 185 both before and after.

The other side behaves the same way. With coinCount 40 on GroupB at a BetRateB of 2.5, and GroupA as the winner, the present code returns 100 coins for a bet that has already failed. I want 0 there too, and putting the outcome check ahead of the rate covers both groups without a separate condition in each branch.

This matters because the number reaches the screen. GCompMatchGuessItem hands the outcome and the payout together to SetResultStatusByType, and it also writes the payout to the text of lableMyGuessCoin. What SetResultStatusByType does with the amount on a loss still has to be checked. Most probably it only needs it for a win, but if it prints the amount for a lost bet, 0 is the truthful figure to print.

I could leave the payout alone and have the view blank it on Lose. I prefer not to, because the method is documented as the maximum coins obtained from the guess, and for a settled loss that maximum is zero. Correcting the value where it is computed gives every caller the same answer, rather than making each one remember to combine two members before it can trust either.

The smallest repair would be to read GetGuessResult inside MyGuessMayGetCoin. That works, but it fetches the betting data twice in one call, once for the outcome and once for the rate. I would rather judge both from the same infoSyn, so that a payout can never be assembled from two different reads. That calls for an outcome test that takes the data as an argument, with GetGuessResult passing in what GetBaseInfo returns.

The group-to-rate choice deserves the same treatment. It is written out twice today, once in the payout and once in MyBetRate, differing only in the multiplication. With a single method that returns the rate for the backed group, the payout reads as a rule: nothing on a loss, otherwise coins times rate. MyBetRate then returns exactly the rate the payout would use, and the two cannot drift apart when one of them is touched later.

MyBetRate must not change its answer. The rate a player bet at is still meaningful after a loss, and the view formats it as its own text. So the outcome check belongs in the payout only, not in the shared rate lookup. If I put it in the lookup, a lost bet on a 1.85 rate would suddenly show a rate of 0, which is a different and unwanted change. I spell this out in the summary of MyBetRate so nobody reads the rate as a promise of coins.

The outcome rules themselves stay as they are. A null or empty WinGroupId means NotFinish, an identical id means Win, and anything else means Lose. The comparison remains exact, so an id differing only in letter case is still a loss, and now it also pays 0. That is consistent: whatever GetGuessResult calls a loss, the payout treats as a loss, even if the winner id happened to belong to neither group.

A groupId that matches neither group gives a rate of 0 and hence a payout of 0 in an open match, as today. In a settled match where the winner differs, it reaches 0 through the outcome check instead. If groupId were null, the payout throws today when it calls Equals on it. In a settled match it would now return 0, because the outcome test calls Equals on WinGroupId. I do not count on that case, but it is harmless.

One detail needs confirming: the type of BetRateA and BetRateB. The shared lookup returns double, as MyBetRate already does, and the multiplication now happens on that double. The rates are probably doubles already, given that they are described as rounded and returned straight through a double method, in which case the product is the same as before. If they were floats, the last digits of a product could differ, so I would look at the declaration before relying on it.

GetBaseInfo can still return null when nothing is cached for the match, and its comment says the members below rely on the data being present. The new methods rely on it in the same way, so that comment stays true and I leave that contract alone. I also do not round the payout to whole coins. A stake of 50 at 1.85 gives 92.5 and will keep doing so, since how a fraction is settled is a separate question that these lines do not answer.

A test should pin the payout for each outcome on each group: stake times rate when WinGroupId is empty, the same amount when it equals groupId, and 0 when it names the other group. Next to every lost case it should assert that GetGuessResult is Lose and that MyBetRate still returns the backed group's rate, because that pairing is what separates the right repair from one placed too deep. A groupId matching neither group, in an open match, should give 0 for both rate and payout.

@@ -2,7 +2,8 @@
  * One of the player's own bets: which match, which group, how many coins and whether the reward
  * was taken. Its helpers look up the match's betting data in GCompSelfGuessItemHolder by matchId,
  * then compare groupId with the group ids there to work out the outcome, the current rate and the
- * possible payout.
+ * possible payout. The payout follows the outcome: once a match is settled, a bet on the losing
+ * group is worth nothing, although its rate can still be read.
  */
 using System;
 using groupCompetition;
@@ -80,61 +81,27 @@
         return GCompSelfGuessItemHolder.Instance.GetMyGuessBaseInfo(matchId);
     }
 
-    /// <summary>
-    /// 胜败结果
-    /// </summary>
-    public GCompMatchGuessResult GetGuessResult
+    // Outcome of this bet according to the given betting data. The payout uses it as well, so that
+    // outcome and payout can never contradict each other.
+    private GCompMatchGuessResult ResultOf(GCompGuessBaseInfoSyn infoSyn)
     {
-        get
+        // A null or empty WinGroupId means the match is not settled; otherwise the comparison
+        // with groupId is exact, so only an identical id counts as a win.
+        if (string.IsNullOrEmpty(infoSyn.WinGroupId))
         {
-            GCompGuessBaseInfoSyn infoSyn = GetBaseInfo();
-            // A null or empty WinGroupId means the match is not settled; otherwise the comparison
-            // with groupId is exact, so only an identical id counts as a win.
-            if (string.IsNullOrEmpty(infoSyn.WinGroupId))
-            {
-                return GCompMatchGuessResult.NotFinish;
-            }
-            else
-            {
-                if (infoSyn.WinGroupId.Equals(groupId))
-                {
-                    return GCompMatchGuessResult.Win;
-                }
-                else
-                {
-                    return GCompMatchGuessResult.Lose;
-                }
-            }
+            return GCompMatchGuessResult.NotFinish;
         }
+        if (infoSyn.WinGroupId.Equals(groupId))
+        {
+            return GCompMatchGuessResult.Win;
+        }
+        return GCompMatchGuessResult.Lose;
     }
 
-    /// <summary>
-    /// 竞猜获得的最大金币数
-    /// </summary>
-    /// <returns></returns>
-    public double MyGuessMayGetCoin()
+    // Rate of the group this bet was placed on, whatever the outcome; a groupId that matches
+    // neither group has a rate of 0.
+    private double RateOf(GCompGuessBaseInfoSyn infoSyn)
     {
-        GCompGuessBaseInfoSyn infoSyn = GetBaseInfo();
-        if (groupId.Equals(infoSyn.GroupA.GroupId))
-        {
-            // The payout is coins times the rounded rate, e.g. 100 coins on a 1.85 rate give 185;
-            // a groupId that matches neither group gives 0.
-            return coinCount * infoSyn.BetRateA;
-        }
-        else if (groupId.Equals(infoSyn.GroupB.GroupId))
-        {
-            return coinCount * infoSyn.BetRateB;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// 下注的队伍的目前赔率
-    /// </summary>
-    /// <returns></returns>
-    public double MyBetRate()
-    {
-        GCompGuessBaseInfoSyn infoSyn = GetBaseInfo();
         if (groupId.Equals(infoSyn.GroupA.GroupId))
         {
             return infoSyn.BetRateA;
@@ -145,4 +112,41 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// 胜败结果
+    /// </summary>
+    public GCompMatchGuessResult GetGuessResult
+    {
+        get
+        {
+            return ResultOf(GetBaseInfo());
+        }
+    }
+
+    /// <summary>
+    /// 竞猜获得的最大金币数（已结算且未猜中时为0）
+    /// </summary>
+    /// <returns></returns>
+    public double MyGuessMayGetCoin()
+    {
+        GCompGuessBaseInfoSyn infoSyn = GetBaseInfo();
+        // A settled match won by another group pays nothing, whatever the rate was.
+        if (ResultOf(infoSyn) == GCompMatchGuessResult.Lose)
+        {
+            return 0;
+        }
+        // Otherwise the payout is coins times the rounded rate, e.g. 100 coins on a 1.85 rate
+        // give 185; a groupId that matches neither group gives 0.
+        return coinCount * RateOf(infoSyn);
+    }
+
+    /// <summary>
+    /// 下注的队伍的目前赔率（未猜中时仍返回赔率，不代表可获得金币）
+    /// </summary>
+    /// <returns></returns>
+    public double MyBetRate()
+    {
+        return RateOf(GetBaseInfo());
+    }
 }
